In the bank operation edit form, a user can pick a distinguisher and then choose a procedure. The distinguisher row disappears, but its value stays in the record and can be saved without anyone seeing it. Choosing a procedure should leave the record with no distinguisher, and the row should come back empty if the procedure is cleared again. Merely opening an existing record must not alter it.

The handler for a changed procedure only deals with visibility. When the lookup's value is exactly an empty string it shows lueWyroznik and labWyr; otherwise it hides both. Nothing in either branch touches the value behind the hidden row. The form therefore treats a distinguisher as meaningless once a procedure is chosen, yet keeps the old one in the record.

Take a record with Procedura "" and Wyroznik "A", where the user picks procedure "P1". Under the present lines the row vanishes and Wyroznik is still "A", so a save would probably store both. Under the new lines the record ends up with Procedura "P1" and Wyroznik "", and the lookup holds "" as well. If the user then goes back to the empty procedure, the row reappears blank instead of offering "A" again.

The handler probably also fires when data binding first puts the record's procedure into the lookup, and clearing unconditionally there would change old records just by opening them. I separate the two cases by comparing the lookup's value with the record's Procedura: during loading they are equal, while after a user's choice the record should still hold the previous one. That relies on the binding writing back only when the lookup is validated, which has to be checked against the binding's setup. A record opened with "P1" and "A" thus stays as it is until a different procedure is chosen. I skip null and empty values too, because neither is a chosen procedure; null still hides the row, as it does today.

The order of the writes matters. If the record type announces property changes, setting Wyroznik could make the binding source refresh every bound editor, and the lookup would fall back to the old procedure because the new one has not been written yet. So I store the new procedure in the record first and clear the distinguisher afterwards. I also set the editor's own EditValue, since without such announcements it would keep showing the old entry when the row returns. Setting only the editor is not enough either: a hidden control is unlikely to be validated, so its value might never reach the record. Clearing at save time would be an alternative, but it depends on the base form's save path, whereas this handler already decides when the distinguisher applies.

A test should pin down four things: going from "" to "P1" with "A" set leaves Procedura "P1" and Wyroznik ""; returning to "" shows the row with an empty value; loading a record that already has "P1" and "A" changes neither property; and a null procedure hides the row without clearing anything. Switching from "P1" to "P2" is worth covering as well, because it clears a leftover "A" from an older record. Cancelling after such a change deserves a manual check, since the new code writes to the record immediately.

@@ -4,7 +4,7 @@
  * Konfiguruj, an override of the base edit form, reads the record's currency and operation type.
  * It uses them to fill the procedure and default-rate lookups from the data layer, and it loads
  * the distinguisher list. Changing the procedure then decides whether the distinguisher row is
- * visible.
+ * visible, and a newly chosen procedure clears the record's distinguisher.
  */
 using DevExpress.XtraEditors;
 using obreRen.BOL.Slowniki;
@@ -74,14 +74,15 @@
 
         /// <summary>
         /// The distinguisher is shown only when the procedure value is exactly an empty string. A
-        /// null value or any chosen procedure hides it.
+        /// null value or any chosen procedure hides it. A newly chosen procedure also clears it.
         /// </summary>
         private void lueProcedura_EditValueChanged(object sender, EventArgs e)
         {
             // With no current record the visibility is left unchanged.
             if (bsRekord.Current != null)
             {
-                if ((string)lueProcedura.EditValue == "")
+                string procedura = (string)lueProcedura.EditValue;
+                if (procedura == "")
                 {
                     lueWyroznik.Visible = true;
                     labWyr.Visible = true;
@@ -90,8 +91,26 @@
                 {
                     lueWyroznik.Visible = false;
                     labWyr.Visible = false;
+                    WyczyscWyroznik(procedura);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the distinguisher after the user has chosen another procedure, so that a value
+        /// hidden from the user is not saved.
+        /// </summary>
+        private void WyczyscWyroznik(string procedura)
+        {
+            SOperacjaBankowa o = (SOperacjaBankowa)bsRekord.Current;
+            // While the record is being loaded the lookup receives the record's own procedure;
+            // opening a record must not change it.
+            if (string.IsNullOrEmpty(procedura) || procedura == o.Procedura) return;
+            // The procedure is stored first, so that a refresh of the bindings caused by the next
+            // assignment cannot bring the previous one back into the lookup.
+            o.Procedura = procedura;
+            o.Wyroznik = "";
+            lueWyroznik.EditValue = "";
         }
 
         /// <summary>
